Email confirmation passes the token on exactly as it is handed in. A token copied out of a mail can pick up surrounding blanks, a line break where the mail wrapped it, or invisible characters such as a zero-width space. These are sent as part of the token, so a valid confirmation can fail. Such copying damage should not matter. Spaces within a line and every other character must be sent unchanged.

ConfirmEmailAsync puts the token through Uri.EscapeDataString and places it in the query string. That protects the URL, but it also faithfully preserves whatever came along when the token was copied. A line break becomes %0D%0A and a zero-width space becomes %E2%80%8B, and the server then compares a token that was never issued. The person confirming sees a token that looks right and probably gets a plain rejection. Where the argument comes from is up to the caller; a pasted value or a link from a mail is the likely source, and both can carry this damage.

I want the cleaning here, directly before the escaping, because this is the one point where the token turns into a request, so every caller benefits. A bare Trim is not enough: it leaves a break in the middle alone, and it does not treat a zero-width space as whitespace. Dropping all whitespace goes too far. A space inside a line may stand for something else, for instance a plus sign that was decoded earlier, and I have no basis for deciding that in the client. So I remove Unicode format characters, split at carriage returns and line feeds, trim each piece and join the pieces. The format characters have to go first, otherwise a blank sitting in front of a trailing zero-width space would survive the trimming.

Take the token "ab+c", then CR LF, two spaces, "d/e" and a trailing space. Today the query carries ab%2Bc%0D%0A%20%20d%2Fe%20; afterwards it carries ab%2Bcd%2Fe. A zero-width space followed by "abc" gives %E2%80%8Babc today and abc afterwards. The token "ab cd" gives ab%20cd both times, and a token without any such characters produces the same URL as before.

A token made only of blanks ends up empty. I still send the request with an empty token value instead of refusing it locally, so the caller keeps getting an ApiResult from the same call and needs no second error path. A null token already fails with ArgumentNullException from the escaping call; Where raises the same exception type, so that stays a caller mistake and is not quietly turned into an empty token. The organization id is a Guid and needs nothing. The one assumption is that issued tokens never contain format characters or line breaks themselves. That is very probably so for something meant to travel in a link, but it is worth checking against whatever issues them.

Tests with a fake IApiClient should pin the exact URL passed to GetAsync: a clean token with reserved characters, a token wrapped across an indented line, a leading zero-width space, a blank followed by a trailing zero-width space, an inner space that survives as %20, and a blank-only token that still triggers one request. The char category check and the LINQ filter need System.Globalization and System.Linq, so I import both explicitly.

@@ -5,6 +5,8 @@
  * check pass silent: false explicitly. Token refresh picks its silent flag from whether the call
  * counts as user activity. The optional IUserActivityService is used only by RefreshTokenAsync.
  */
+using System.Globalization;
+using System.Linq;
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Identity;
 using DraneTro.Lib.Services;
@@ -62,11 +64,31 @@
       => _api.PostAsync<CheckUserUniqueResponse>("/api/auth/check-user-unique", request, silent: false);
 
     /// <summary>
-    /// The token is escaped so that any reserved characters in it cannot break the query string.
+    /// Damage from copying the token out of a mail is removed first. What is left is escaped so
+    /// that any reserved characters in it cannot break the query string.
     /// The Guid formats as hex digits and hyphens and needs no escaping.
     /// </summary>
     public Task<ApiResult<bool>> ConfirmEmailAsync(string token, Guid organizationId)
-      => _api.GetAsync($"/api/auth/confirm-email?token={Uri.EscapeDataString(token)}&organizationId={organizationId}");
+    {
+        // A token with nothing left is still sent, so the caller gets an ApiResult as for any
+        // other token.
+        var cleaned = CleanCopiedToken(token);
+        return _api.GetAsync($"/api/auth/confirm-email?token={Uri.EscapeDataString(cleaned)}&organizationId={organizationId}");
+    }
+
+    /// <summary>
+    /// Removes invisible format characters (such as a zero-width space), line breaks, and the
+    /// whitespace at both ends of each line. Whitespace within a line is kept, because it may
+    /// stand for a character of the token.
+    /// </summary>
+    private static string CleanCopiedToken(string token)
+    {
+        // Format characters go first, so that whitespace next to them is at the edge of its line
+        // when the lines are trimmed.
+        var visible = string.Concat(token.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format));
+        var lines = visible.Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries);
+        return string.Concat(lines);
+    }
 
     public Task<ApiResult<bool>> ForgotPasswordAsync(ForgotPasswordRequest request)
       => _api.PostAsync("/api/auth/forgot-password", request);
